The highlight fade logic in StoreItem is written twice. showSelection and hideSelection are near-copies that differ only in target alpha, speed and easing. The "read colour, change alpha, write colour back" pattern is also repeated for every label and sprite. On top of that, setAlpha has to save and restore the stored selection level around setHighlightAlpha, which is easy to get wrong. I'd like this simplified so that each piece of logic exists once. Fades, item alpha and highlight colours must behave exactly as they do today, including the tween callback name that the fades depend on.

StoreItem drives two independent alpha levels. The first is the item's own opacity, which setAlpha applies to the name and price labels and to the normal border and separator. The second is the selection highlight, which showSelection and hideSelection fade between 0 and 1 through iTween. The highlight the player sees is the selection level multiplied by the item opacity. setAlpha computes that product and pushes it into the highlight border and separator. mHighlightAlpha remembers the unscaled selection level so that later setAlpha calls can scale from it again.

showSelection and hideSelection share the same skeleton. Each stops any running tween and branches on immediate. In the immediate case it calls setHighlightAlpha with a constant. Otherwise it starts an iTween.ValueTo from the border's current alpha. The only differences are the target (1f or 0f), the speed field (FadeInSpeed or FadeOutSpeed) and the easing (easeOutSine or easeInSine). The explanatory comments about stopping first, starting from the current alpha and ignoring timescale sit only on the showSelection copy, even though they describe both. I want one private fade routine that takes the target, speed and ease type. Both public methods then become one-line calls, and those comments live where the shared code is.

The colour handling repeats three lines per element in setAlpha, and again inside setHighlightAlpha. tk2dTextMesh and tk2dBaseSprite share no common base that exposes color, so a helper taking the component would need two overloads. A small static helper that takes a Color and an alpha and returns the adjusted Color works for both types. Each assignment becomes a single line, such as _nameLabel.color = withAlpha(_nameLabel.color, alpha), and no new dependency is involved.

The awkward part is the save-and-restore in setAlpha. setHighlightAlpha does two jobs: it records mHighlightAlpha and it paints the border and separator. setAlpha wants only the painting, so today it stashes mHighlightAlpha in a temp, calls setHighlightAlpha with the scaled value, and writes the temp back. I will split the painting into its own private method that only touches colours. setHighlightAlpha becomes "record the level, then paint it", and setAlpha paints alpha * mHighlightAlpha directly with nothing to restore. That removes the temp dance and its comment.

setHighlightAlpha must keep its name and its single float parameter. iTween invokes it by the string "setHighlightAlpha" as the onupdate callback, and createItem calls it as well. Renaming it would silently break every non-immediate fade, because iTween resolves the method by name. The painting method also keeps the current quirk that the separator receives the border's whole colour, RGB included, and not just its alpha. The comment stating this moves along with that line.

I considered going further and letting the tween drive the painting method directly. That would change behaviour. Today a tween overwrites mHighlightAlpha at each step, and the border shows the unscaled tween value even when the item alpha is below 1. Another option was a single fade method with a bool "show" flag. Passing target, speed and ease explicitly is clearer, and it keeps the mapping from fade direction to speed field visible at the call sites. This refactor preserves exactly what happens today.

Here is one example. Suppose the highlight is fully shown (mHighlightAlpha is 1) and setAlpha(0.5f) is called. Today the labels and normal sprites get alpha 0.5. setHighlightAlpha(0.5) sets the border and separator alpha to 0.5 and mHighlightAlpha to 0.5, then the temp restores mHighlightAlpha to 1. With the new lines, the labels and normal sprites still get 0.5, the border and separator are painted with 0.5, and mHighlightAlpha is never touched, so it stays 1. A following setAlpha(1f) paints the border at 1 in both versions, which matches the existing usage that asserts 0.5 and then 1 on the highlight border.

A second example: a freshly created item has highlight alpha 0. Calling hideSelection(true) stops tweens and calls setHighlightAlpha(0f) today. Through the shared routine it does the same: iTween.Stop, then setHighlightAlpha with the target 0f. The non-immediate path still reads "from" off _highlightBorder.color.a. A fade interrupted at 0.4 therefore resumes from 0.4, with the same speed and easing as before.

One edge case is order of failure. If _highlightBorder were unassigned, setAlpha today updates the labels and normal sprites and then throws when it reaches the highlight. The new order is the same: labels and normal sprites first, then the highlight paint. The fade routine reads _highlightBorder.color.a only on the non-immediate path, as today. Nothing in the public surface changes. onItemClick, index, FadeInSpeed, FadeOutSpeed, createItem, showSelection, hideSelection, setAlpha and getHeight all keep their signatures and default arguments.

Tests should pin down a few things. After createItem the highlight alpha is 0. setAlpha(0.5f) with the highlight shown yields 0.5 on the price label and the highlight border, and a subsequent setAlpha(1f) returns the border to 1, proving the stored selection level survives. The separator should mirror the border's colour, including RGB. The immediate variants of showSelection and hideSelection should set exactly 1 and 0 without any tween running.

@@ -58,71 +58,68 @@
     // fade the highlight border into view
     public void showSelection(bool immediate = false)
     {
+        fadeHighlight(1f, FadeInSpeed, iTween.EaseType.easeOutSine, immediate);
+    }
+
+    // fade the highlight border out of view
+    public void hideSelection(bool immediate = false)
+    {
+        fadeHighlight(0f, FadeOutSpeed, iTween.EaseType.easeInSine, immediate);
+    }
+
+    // fade (or snap) the highlight border and its separator to the target alpha
+    private void fadeHighlight(float target, float speed, iTween.EaseType easeType, bool immediate)
+    {
         // Cancel any running fade first so two tweens never drive the highlight alpha at once.
         iTween.Stop(gameObject);
         if (immediate)
         {
-            setHighlightAlpha(1f);
+            setHighlightAlpha(target);
         }
         else
         {
             // Starting from the border's current alpha lets an interrupted fade continue from
             // where it stopped, and "speed" makes shorter distances finish sooner; ignoretimescale
             // keeps it running while timeScale is 0.
-            iTween.ValueTo(gameObject, iTween.Hash("speed", FadeInSpeed, "from", _highlightBorder.color.a, "to", 1f, "onupdate", "setHighlightAlpha", "easetype", iTween.EaseType.easeOutSine, "ignoretimescale", true));
-        }
-    }
-
-    // fade the highlight border out of view
-    public void hideSelection(bool immediate = false)
-    {
-        iTween.Stop(gameObject);
-        if (immediate)
-        {
-            setHighlightAlpha(0f);
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("speed", FadeOutSpeed, "from", _highlightBorder.color.a, "to", 0f, "onupdate", "setHighlightAlpha", "easetype", iTween.EaseType.easeInSine, "ignoretimescale", true));
+            iTween.ValueTo(gameObject, iTween.Hash("speed", speed, "from", _highlightBorder.color.a, "to", target, "onupdate", "setHighlightAlpha", "easetype", easeType, "ignoretimescale", true));
         }
     }
 
     // an internal callback function used for fading in/out the highlight border and its separator
     private void setHighlightAlpha(float alpha)
     {
-        Color color     = _highlightBorder.color;
-        color.a         = alpha;
+        mHighlightAlpha = alpha;
+        applyHighlightAlpha(alpha);
+    }
+
+    // paints the highlight border and its separator with the given alpha, leaving mHighlightAlpha untouched
+    private void applyHighlightAlpha(float alpha)
+    {
+        Color color = withAlpha(_highlightBorder.color, alpha);
         _highlightBorder.color = color;
         // The separator takes the border's whole color, RGB included, not just its alpha.
         _highlightSeparator.color = color;
-        mHighlightAlpha = alpha;
     }
     
     // changes the opacity of the splitter sprite and the different text elements of the item, without altering the
     // state of the highlight border
     public void setAlpha(float alpha)
     {
-        Color color = _nameLabel.color;
+        _nameLabel.color       = withAlpha(_nameLabel.color, alpha);
+        _priceLabel.color      = withAlpha(_priceLabel.color, alpha);
+        _normalBorder.color    = withAlpha(_normalBorder.color, alpha);
+        _normalSeparator.color = withAlpha(_normalSeparator.color, alpha);
+
+        // The border shows the selection level scaled by alpha while mHighlightAlpha keeps the
+        // unscaled level; with highlight 1 and alpha 0.5 the border shows 0.5 but later calls
+        // still scale from 1.
+        applyHighlightAlpha(alpha * mHighlightAlpha);
+    }
+
+    // returns the given color with its alpha replaced
+    private static Color withAlpha(Color color, float alpha)
+    {
         color.a = alpha;
-        _nameLabel.color = color;
-
-        color = _priceLabel.color;
-        color.a = alpha;
-        _priceLabel.color = color;
-
-        color = _normalBorder.color;
-        color.a = alpha;
-        _normalBorder.color = color;
-
-        color = _normalSeparator.color;
-        color.a = alpha;
-        _normalSeparator.color = color;
-
-        // setHighlightAlpha overwrites mHighlightAlpha, so keep the selection level and restore
-        // it; with highlight 1 and alpha 0.5 the border shows 0.5 but later calls still scale from
-        // 1.
-        float temp       = mHighlightAlpha;               // keep this alpha
-        setHighlightAlpha(alpha * mHighlightAlpha);       // update the alpha
-        mHighlightAlpha  = temp;                          // restore the alpha
+        return color;
     }
 }
